The label palette in ЦветМетки spells out the same constructor call around each of its 36 colour codes, so the codes, the only part that matters, are hard to scan and compare. The check for whether a code belongs to the palette also goes through those wrapped entries just to get the plain codes back. Make the palette codes readable as plain data, kept in one place that serves both the list and the check. The palette's contents, order and type, and the check's answers including its indifference to case, must stay exactly as they are.

The palette is really a list of 36 strings, but it is written as 36 constructor calls, two to a row over eighteen rows. Each code is buried in the same wrapper text, so anyone comparing neighbouring shades or checking that a code is not entered twice has to read past the noise. Adding a colour means repeating the wrapper once more. Nothing in any entry differs except the code itself.

The same shape leaks into ИзПалитры. It asks a question about strings, whether this code is one of ours, yet it answers by walking Палитра, taking Код back out of each record and comparing that. The records are built from the codes and then unwrapped to recover them. The cause in both places is that the plain codes have no home of their own, so the list of records has to serve as the raw data too.

I give the codes a private array, КодыПалитры, and derive the rest from it. Палитра becomes a projection that wraps each code in a ЦветМетки, and ИзПалитры searches the array directly with StringComparer.OrdinalIgnoreCase. That comparer applies the same rule as the StringComparison.OrdinalIgnoreCase the check passes to string.Equals today, so the meaning of the check does not move.

One alternative is to shorten each entry to a target-typed new, which trims some text but keeps 36 calls and leaves the check unwrapping records. Another is a HashSet with a case-insensitive comparer for the check. That would be a second structure beside the ordered list, and for 36 short strings a linear search is entirely adequate, since it is what happens today. An implicit conversion from string to ЦветМетки would also tidy the list, but it would widen the public surface of the type for the sake of one initialiser.

The detail that needs care is static initialisation order. Field initialisers and auto-property initialisers in a type run in textual order, so КодыПалитры has to be declared above Палитра. If it sat below, the array would still be null when the projection ran, Select would throw, and the first use of the palette would fail with a type initialisation error. I put the array at the top of the record body and state the reason in its comment, because the dependency is easy to break when someone reorders members.

Take "#9e3b2a" as an input. At present Any compares it with the first entry, whose Код is "#9E3B2A", ignores case and returns true. With the array, Contains meets the same string first under the same rule and also returns true. Take "#FFF" next: no palette code equals it today, so the answer is false after all the entries have been tried, and the array search gives false for the same reason. A code with a space in front fails both ways, because neither form trims. Even a null code yields false in both, since string.Equals and the comparer both accept null and find no match.

For users of Палитра the surface does not move. It remains a get-only IReadOnlyList<ЦветМетки>, filled once, with "#9E3B2A" first and "#FFB300" last. The records are still created a single time when the type initialises, not on each read, so repeated reads return the same instances. Any dialog that binds to the list or picks an entry by reference probably relies on that, which is why I keep the initialiser instead of turning the property into a computed one. The new array is private and static, so it takes no part in the record's equality or its printed form.

Two comments deserve attention. The summary on Палитра opens by saying every code here is an uppercase #RRGGBB string; that stays true, but the codes no longer stand in that spot, so the sentence should point to КодыПалитры and say that the order is shared. The short summary on ИзПалитры, saying that case does not matter, remains correct as it stands.

The main risk is a slip while retyping the codes, which the compiler cannot catch. A test should pin the complete sequence of Код values in Палитра against a literal list of 36, so that a lost, altered or swapped colour fails. Beside it, a few cases for ИзПалитры are enough: an exact code, the same code in lower case, a short form such as "#FFF", and a code with a surrounding space. The first two should be true and the others false.

@@ -45,38 +45,40 @@
 /// </summary>
 public sealed record ЦветМетки(string Код)
 {
+    /// <summary>
+    /// Коды палитры в её порядке, каждый — прописными #RRGGBB. Поле стоит выше
+    /// <see cref="Палитра"/>: статические инициализаторы выполняются в порядке объявления.
+    /// </summary>
+    private static readonly string[] КодыПалитры =
+    [
+        "#9E3B2A", "#B0612B", "#8A6B3E",
+        "#4A6B2A", "#2C5F4F", "#2A5F6B",
+        "#3E6B8A", "#3E4A8A", "#5E3E8A",
+        "#7A3E6B", "#A63D5A", "#6B6B6B",
+        "#C8553D", "#D98B3A", "#B8963E",
+        "#6E9440", "#3F8A5F", "#2E8A8A",
+        "#4F86C6", "#6670C2", "#8A66C2",
+        "#B0507F", "#D9738F", "#9A9A9A",
+        "#E53935", "#FB8C00", "#FDD835",
+        "#7CB342", "#43A047", "#00ACC1",
+        "#1E88E5", "#3949AB", "#8E24AA",
+        "#D81B60", "#F06292", "#FFB300",
+    ];
+
     /// <summary>Кисть цвета метки.</summary>
     public Avalonia.Media.IBrush Кисть => Кисти.Разобрать(Код);
 
     /// <summary>Код из палитры (регистр не важен), иначе <c>false</c> — покажем «свой».</summary>
     public static bool ИзПалитры(string код) =>
-        Палитра.Any(ц => string.Equals(ц.Код, код, StringComparison.OrdinalIgnoreCase));
+        КодыПалитры.Contains(код, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Every code here is an uppercase #RRGGBB string. ИзПалитры ignores case, so "#9e3b2a" still
+    /// One entry per code in КодыПалитры, in the same order, and every code is an uppercase
+    /// #RRGGBB string. ИзПалитры ignores case, so "#9e3b2a" still
     /// counts as a palette colour, but a code with spaces around it or a short form like "#FFF"
     /// does not. Record equality on ЦветМетки compares Код case-sensitively, so two instances can
     /// be unequal while both pass ИзПалитры.
     /// </summary>
     public static IReadOnlyList<ЦветМетки> Палитра { get; } =
-    [
-        new ЦветМетки("#9E3B2A"), new ЦветМетки("#B0612B"),
-        new ЦветМетки("#8A6B3E"), new ЦветМетки("#4A6B2A"),
-        new ЦветМетки("#2C5F4F"), new ЦветМетки("#2A5F6B"),
-        new ЦветМетки("#3E6B8A"), new ЦветМетки("#3E4A8A"),
-        new ЦветМетки("#5E3E8A"), new ЦветМетки("#7A3E6B"),
-        new ЦветМетки("#A63D5A"), new ЦветМетки("#6B6B6B"),
-        new ЦветМетки("#C8553D"), new ЦветМетки("#D98B3A"),
-        new ЦветМетки("#B8963E"), new ЦветМетки("#6E9440"),
-        new ЦветМетки("#3F8A5F"), new ЦветМетки("#2E8A8A"),
-        new ЦветМетки("#4F86C6"), new ЦветМетки("#6670C2"),
-        new ЦветМетки("#8A66C2"), new ЦветМетки("#B0507F"),
-        new ЦветМетки("#D9738F"), new ЦветМетки("#9A9A9A"),
-        new ЦветМетки("#E53935"), new ЦветМетки("#FB8C00"),
-        new ЦветМетки("#FDD835"), new ЦветМетки("#7CB342"),
-        new ЦветМетки("#43A047"), new ЦветМетки("#00ACC1"),
-        new ЦветМетки("#1E88E5"), new ЦветМетки("#3949AB"),
-        new ЦветМетки("#8E24AA"), new ЦветМетки("#D81B60"),
-        new ЦветМетки("#F06292"), new ЦветМетки("#FFB300"),
-    ];
+        [.. КодыПалитры.Select(код => new ЦветМетки(код))];
 }
